Cancelling a duel request popup leaves no trace today: the same player can ask again at once, be queued again and bring the popup straight back. The only real defence is turning duel requests off for everybody.

Declining should keep that one player's requests away for a minute. Each further decline should double the wait, up to eight minutes, and five minutes after a wait has ended the history should be forgotten. Accepting that player, or sending them a duel request ourselves, should wipe it immediately. Ignored requests stay silent, and nobody else's requests are affected.

The Cancel button on the duel popup is wired to RemoveCachedCompareNotesRequest, whose own comment says it drops the shown request without replying to the server so that the next one can be shown. Nothing about the declined player is kept. The refusal lives exactly as long as the popup does, and the game has no memory that I have just said no to this person.

On the way in, AddCompareNotesRequest has a single gate before it touches the queue: it returns when the game mode cannot compare notes or when IsCompareNotesClosed is set. Neither condition depends on who is asking. So a player I declined a second ago passes the gate just like somebody who has never asked, and the popup comes back on the next CheckCompareNotesRemind, which the map controller calls.

The sender's own cooldown does not fill this gap. It is kept in CachedHasRequestedPlayerList, which is about outgoing requests, and its comment says an OK reply response or a reply push lifts it for every target. It runs on the asking side and serves the asking side. The person being asked needs something of their own, between accepting every popup and closing the feature for all.

The obvious alternative is to send a refusal, since the reply call already takes an agreed argument and the OK path passes true. I don't want that here. It would put a message on the wire that Cancel does not send today, and how the server treats a false reply would still have to be checked. It also wouldn't stop the player from asking again, which is the actual annoyance. A purely local memory solves the problem without touching the protocol.

A fixed wait would be simpler still, but it treats one misjudged moment and the fifth refusal in a row alike. If it is short, a persistent player is back soon each time; if it is long, a single Cancel pressed while busy costs a friend too much. I prefer to start at 60 seconds and double per decline, so the steps are 60, 120, 240 and 480, with 480 as the ceiling. The record then needs only two values: the length of the last wait and the moment it ends.

The history also has to fade. If I decline somebody now and again an hour later, the second refusal should not count as an escalation. I keep the record for 300 seconds after the wait has ended and then treat the player as new. Sweeping stale records whenever another decline is stored gives both the fading and a natural limit on how much accumulates, without a timer. The sweep goes backwards by index because RemoveAt shifts later items.

Here is a concrete run. Player 10001 asks, the popup opens, and I press Cancel at t=100. Under the present lines a new request from 10001 at t=130 passes the gate and goes on towards the queue. Under the new ones the first decline stores a wait of 60 ending at 160, so at t=130 the check 130 < 160 holds and the method returns before the queue is looked at. At t=160 the comparison is strict, so the request is let through.

Continuing it, suppose I cancel that later popup at t=165. The old wait ended only 5 seconds earlier, so the record is still there, the wait becomes 120 and runs until 285. Had I cancelled at t=461 instead, 461 minus 160 is 301, which is over 300, so the record is swept and the wait is 60 again. Today both cases behave the same: the request vanishes and nothing is remembered.

Remembering has to belong to Cancel alone. DoRequestReplyToCompareNotes also calls RemoveCachedCompareNotesRequest after sending its agreed reply, so if I recorded the decline inside that method, accepting a duel would silence the opponent. I therefore leave it as the shared removal step and give Cancel its own callback, which records the player first and then calls it. The order matters: the player must be read from index 0 before the list shifts. Index 0 is the right entry because the waiting flag's comment says it is protected from expiry and eviction while the popup is open.

Two actions show that I no longer mind this player, and both should wipe the record. Accepting is one: without it, an accepted opponent who is declined a little later would start at the doubled wait. Sending them a request myself is the other, since it would be absurd to invite somebody and then swallow their invitation in return. In RequestCompareNotes I clear it only inside the branch where the message really goes out, so a refused attempt changes nothing.

The check sits right after the existing gate and before the queue is created. Since the entry is removed as the decline is recorded, a player in a wait should not normally have one queued, so the silent return leaves nothing behind. An ignored request gives no sound and no tip, in line with the existing comment that requests are dropped without notice. Other players are never looked up under this id, so their requests go through exactly as before.

The clock is Time.time, which the queue timestamps probably use as well. The comparison is written so that an unknown player, or no decline at all yet, simply answers false. If Cancel somehow fires on an empty queue, nothing is recorded, and the removal method is still called. Because the records are an instance field, they go away with the singleton when Destroy sets it to null, so they do not carry over to a fresh instance.

No public signature changes. LaunchCompareNotes, called from the interactive UI, and RequestCompareNotes keep their parameters, and the tip after a sent request remains. Three comments would become false or incomplete, though: the file header, which says the buttons either drop or accept; the Cancel description above the removal method; and the note by the popup that names which callback Cancel runs. They need to follow the behaviour.

A test should decline a request, push another from the same id within 60 seconds and assert that no popup appears, then push one from a different id and see it appear. It should check admission exactly at the end of the wait, the 120 second wait after a second decline, and the cap of 480 after a fifth. It should also pin that accepting or sending a request resets the next wait to 60. Driving Time.time is the awkward part, and how the current tests handle it still has to be checked.

@@ -5,8 +5,9 @@
  * unregisters them before dropping the instance. Outgoing requests go through QMessageService. The
  * matching *_Handler methods then update QYPlayerInfoData, fire QEventCenter events or show tips
  * when responses and pushes arrive. Incoming duel requests are queued by the push handler and
- * shown one at a time in a popup by CheckCompareNotesRemind, whose buttons either drop or accept
- * the head of the queue, while outgoing requests are rate-limited per target player.
+ * shown one at a time in a popup by CheckCompareNotesRemind, whose buttons either decline or
+ * accept the head of the queue. A declined player is kept out of the queue for a while, longer
+ * after each further decline, while outgoing requests are rate-limited per target player.
  */
 namespace MELVERIX
 {
@@ -34,6 +35,20 @@
         /// The one shown in the popup stays until it is answered.
         /// </summary>
         private const float EXPIRATION_TIME = 30f;
+        /// <summary>
+        /// Seconds a player's duel requests are ignored after the first decline. Each further
+        /// decline of the same player doubles the wait, up to MAX_DECLINED_QUIET_TIME.
+        /// </summary>
+        private const float DECLINED_QUIET_TIME = 60f;
+        /// <summary>
+        /// Longest wait in seconds that a single decline can cause.
+        /// </summary>
+        private const float MAX_DECLINED_QUIET_TIME = 480f;
+        /// <summary>
+        /// Seconds a decline is still remembered after its wait has ended. Past this the next
+        /// decline of that player counts as the first one again.
+        /// </summary>
+        private const float DECLINED_MEMORY_TIME = 300f;
 
         /// <summary>
         /// Created lazily by Instance and set back to null by Destroy.
@@ -280,6 +295,24 @@
         private System.Collections.Generic.SortedList<int, float> CachedHasRequestedPlayerList = null;
 
         /// <summary>
+        /// What is remembered about a player whose duel request was declined.
+        /// </summary>
+        private class DeclinedCompareNotesParam
+        {
+            // Length in seconds of the latest wait; the next decline doubles it.
+            public float quiet_time;
+            // Time.time at which the latest wait ends.
+            public float quiet_until;
+        }
+
+        /// <summary>
+        /// Maps the id of a declined player to the wait it caused. It is created on the first
+        /// decline; an entry is removed when that player is accepted or asked by us, or when it
+        /// has outlived DECLINED_MEMORY_TIME.
+        /// </summary>
+        private System.Collections.Generic.SortedList<int, DeclinedCompareNotesParam> DeclinedCompareNotesList = null;
+
+        /// <summary>
         /// Only maps whose config has CompareNotesMap &gt; 0 allow a request; elsewhere a tip is
         /// shown and nothing is sent.
         /// </summary>
@@ -336,6 +369,9 @@
             // has turned the feature off.
             if (!QGameModeManager.Instance.CanCompareNotes || QYPlayerInfoData.Instance.IsCompareNotesClosed)
                 return;
+            // The same goes for a player who was declined and whose wait has not ended yet.
+            if (IsDeclinedPlayerQuiet(player_dto.id))
+                return;
             bool added = true;
             if (CachedCompareNotesRequestList == null)
             {
@@ -372,8 +408,81 @@
         /// opens.
         /// </summary>
         private bool IsWatingForCompareNotesRequestHandle = false;
-        /// <summary>
-        /// Cancel callback: drops the shown request without replying to the server, so the next
+
+        /// <summary>
+        /// True while requests from this player are ignored because of an earlier decline. A
+        /// request arriving exactly at quiet_until is let through.
+        /// </summary>
+        private bool IsDeclinedPlayerQuiet(int player_id)
+        {
+            DeclinedCompareNotesParam declined = null;
+            if (DeclinedCompareNotesList == null || !DeclinedCompareNotesList.TryGetValue(player_id, out declined))
+            {
+                return false;
+            }
+            return Time.time < declined.quiet_until;
+        }
+
+        /// <summary>
+        /// Starts the wait for a player who has just been declined. Example: declines at t=100 and
+        /// t=165 ignore the player until t=160 and then until t=285.
+        /// </summary>
+        private void AddDeclinedPlayer(int player_id)
+        {
+            float now = Time.time;
+            if (DeclinedCompareNotesList == null)
+            {
+                DeclinedCompareNotesList = new System.Collections.Generic.SortedList<int, DeclinedCompareNotesParam>();
+            }
+            // Forget old declines first, so that they do not lengthen the new wait. The loop runs
+            // backwards because RemoveAt shifts the later items down.
+            for (int i = DeclinedCompareNotesList.Count - 1; i >= 0; --i)
+            {
+                if ((now - DeclinedCompareNotesList.Values[i].quiet_until) > DECLINED_MEMORY_TIME)
+                {
+                    DeclinedCompareNotesList.RemoveAt(i);
+                }
+            }
+            DeclinedCompareNotesParam declined = null;
+            if (DeclinedCompareNotesList.TryGetValue(player_id, out declined))
+            {
+                declined.quiet_time = Mathf.Min(declined.quiet_time * 2f, MAX_DECLINED_QUIET_TIME);
+            }
+            else
+            {
+                declined = new DeclinedCompareNotesParam() { quiet_time = DECLINED_QUIET_TIME };
+                DeclinedCompareNotesList.Add(player_id, declined);
+            }
+            declined.quiet_until = now + declined.quiet_time;
+        }
+
+        private void RemoveDeclinedPlayer(int player_id)
+        {
+            if (DeclinedCompareNotesList != null)
+            {
+                DeclinedCompareNotesList.Remove(player_id);
+            }
+        }
+
+        /// <summary>
+        /// Cancel callback: remembers the declined player and drops the shown request without
+        /// replying to the server. The player must be read from index 0 before
+        /// RemoveCachedCompareNotesRequest shifts the list.
+        /// </summary>
+        private void DeclineCompareNotesRequest()
+        {
+            if (CachedCompareNotesRequestList != null)
+            {
+                if (CachedCompareNotesRequestList.Count > 0)
+                {
+                    AddDeclinedPlayer(CachedCompareNotesRequestList[0].player.id);
+                }
+            }
+            RemoveCachedCompareNotesRequest();
+        }
+
+        /// <summary>
+        /// Drops the shown request once it is declined or accepted, so the next
         /// CheckCompareNotesRemind can show the next one.
         /// </summary>
         private void RemoveCachedCompareNotesRequest()
@@ -400,6 +509,8 @@
                 {
                     ProtoBuf.CompareNotesPlayerDto player_dto = CachedCompareNotesRequestList[0].player;
                     RequestReplyToCompareNotes(player_dto.id, true);
+                    // Earlier declines no longer count once the player is accepted.
+                    RemoveDeclinedPlayer(player_dto.id);
                     RemoveCachedCompareNotesRequest();
                 }
             }
@@ -450,9 +561,9 @@
                         lang_content = lang_content.Replace("%3", talentname);
                         List<string> list1 = new List<string>() { QLanguage.GetLangCustom("Common_Cancel"), QLanguage.GetLangCustom("Common_OK") };
                         // The callbacks pair by index with the labels above: Cancel runs
-                        // RemoveCachedCompareNotesRequest and OK runs
+                        // DeclineCompareNotesRequest and OK runs
                         // DoRequestReplyToCompareNotes. Both reset the waiting flag.
-                        List<QCommonPopupUIController.Callback> list2 = new List<QCommonPopupUIController.Callback>() { RemoveCachedCompareNotesRequest, DoRequestReplyToCompareNotes };
+                        List<QCommonPopupUIController.Callback> list2 = new List<QCommonPopupUIController.Callback>() { DeclineCompareNotesRequest, DoRequestReplyToCompareNotes };
                         QCommon.CreateCommonPopup(lang_content, list1, list2);
                     }
                 }
@@ -470,6 +581,8 @@
                 ProtoBuf.CompareNotesRequest request = new ProtoBuf.CompareNotesRequest();
                 request.to_player_id = _to_player_id;
                 QMessageService.Instance.SendLogicMsg(Message.MSG_LOGIC_C2S_COMPARE_NOTES_REQUEST, request);
+                // Asking a player ourselves means their requests are welcome again.
+                RemoveDeclinedPlayer(_to_player_id);
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("CompareNotes_RequestSuccess"));
             }
         }
